Deleting several detail rows from the estimated valuation grid at once only removes the first one. The others stay in the database and keep counting towards the valuation and area totals. A deleted key that is not a number throws instead of being ignored.

Every detail row the user marks as deleted should be removed, each one only once. Placeholder or unreadable keys should be skipped. A failed deletion should not stop the rest and should show up in the returned result. The grid and the totals should be refreshed once at the end.

Today `OnEstimatedValuationDetailDelete` reads the grid state for "GDBldgEstimatedValuation0". It returns error 100 when the grid is missing or `DeletedKeys` is empty. Otherwise it takes only `grid.DeletedKeys[0]`, parses it with `int.Parse(...ToString())` and deletes that single detail. This happens only when the key is above 1 and the parent valuation `IsLoaded`. If that delete succeeds, it calls `LoadEstimatedValuationDetail(true)` to rebind the grid and rebuild the totals.

The comment above the grid lookup admits that only the first deleted key is used. That is the bug. `DeletedKeys` is a collection with a `Count`, so the grid can report several rows, and the method drops all but one. The dropped rows are never deleted. The reload that follows sums `CalculatedValuation` over whatever `EstimatedValuationDetails.Load()` returns, and `BuildingArea` over those whose setup uses square footage, so those rows stay in the totals. The user sees the same rows come back after the refresh.

Take deleted keys "7" and "9". Today detail 7 is deleted, the totals are rebuilt and saved, and detail 9 is still there and still counted. After the fix both are deleted and the totals are rebuilt once, without either of them.

There is a second weakness on the same path. `int.Parse` throws `FormatException` for a key that is not a number. Unlike the add and update handlers, this method has no try/catch, so the exception escapes the handler. A key of "x" should simply be skipped. I want one small private helper that reads a detail key from a grid key value with `int.TryParse`. It rejects null, rejects anything that does not parse, and accepts only keys above 1, matching the existing `nSelectedKey > 1` rule. Key 1 is the "no record" marker used elsewhere in this class; the add handler passes 1 with "Add".

The main change is a loop over every entry of `grid.DeletedKeys`. For each usable key it creates a fresh `EstimatedValuationDetail` component, sets `EstimatedValuationDetailKey` and calls `DeleteEstimatedValuationDetail`. This is the same sequence the single-key code uses, just repeated. I also keep a `List<int>` of keys already handled, so a key that appears twice is not deleted twice. The second delete of a removed record would most likely fail and add a spurious error. That list needs `System.Collections.Generic`, so the import comes in too.

How to treat failures is the real design choice. One option is to stop at the first failed deletion, as the present code effectively does with its single key. I prefer to go on with the remaining keys and fold each failed result into the returned result with `result = result + deleteResult`. The `+` on `Result` is already used in this method to combine the delete result with the reload result. A user who marks five rows and hits a problem on the second should not find the last three silently kept.

The refresh should happen once, after the loop, rather than once per key. `LoadEstimatedValuationDetail` zeroes the totals, reloads all details, sums them and calls `UpdateEstimatedValuation`. Running it per row would save the parent valuation several times for no benefit. I run it whenever at least one deletion succeeded, even if another failed. The stored detail rows have changed in that case, and leaving the totals and grid stale would be worse than reporting the partial failure. If nothing was deleted, no refresh happens, as today when the single delete fails.

Keeping behaviour the same for single-row use matters. With one numeric key above 1 and a loaded parent, the present code returns the delete result combined with the reload result when the delete succeeds. On failure it returns the failed delete result without reloading. The new code starts from `Result.Success`, sets the flag on success and reloads, or adds the failed result and does not reload. That should give the same outcome, assuming `Success + x` behaves as `x`, which is probably how `Result` combines.

The `IsLoaded` check moves outside the loop because it concerns the parent, not each key. When the parent is not loaded nothing is deleted and the method returns success, exactly as now. The missing-grid and empty-`DeletedKeys` guard with error 100 stays as it is. When `DeletedKeys` holds only unusable entries, such as "1" or "x", the method does nothing and returns success. That matches what happens today for a key of 1, and the non-numeric case no longer throws.

A second example shows the edge cases: keys "1", "x", "7", "7". Today key 1 fails the `> 1` test and nothing happens at all. Had "x" been first, the handler would have thrown. After the fix "1" and "x" are skipped, 7 is deleted once, the duplicate is skipped, and the grid and totals are refreshed once.

Callers see two differences. Every deleted key is processed instead of just the first, and a non-numeric deleted key is skipped instead of throwing. The method name, signature and error code 100 do not change. The comment above the grid lookup, which says only the first key is used, becomes false and must be rewritten. The summary of the method should say that all deleted rows are handled, and I fix its "dletion" typo while I am there.

Whether the grid framework clears `DeletedKeys` after a postback probably lies outside this class. I do not touch that collection. Clearing it here could interfere with how `GridState` is managed elsewhere, and the duplicate check already protects against repeated keys within one call.

A test should pin down several cases. Two distinct valid keys must both be deleted, with one refresh. A duplicate key must be deleted once. Keys of 1, null or "x" must be skipped without an exception. When one deletion fails and another succeeds, the failed result must be carried back and the refresh must still run. When the parent is not loaded, nothing should be deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Welririx.Core;
 using Welririx.UI.Web;
@@ -282,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Handles the dletion of the selected records from the grid.
+		/// Handles the deletion of the selected records from the grid. Every key in the grid's
+		/// deleted keys is processed, and the grid and the totals are refreshed once afterwards.
 		/// </summary>
 		/// <returns></returns>
 		public Result OnEstimatedValuationDetailDelete()
@@ -291,8 +293,8 @@
  
 			IEstimatedValuation ie = (IEstimatedValuation) CompList.GetByID(m_EstimatedValuation);
  			
-			// A missing grid or no deleted keys gives error result 100. Otherwise only the first
-			// deleted key is used.
+			// A missing grid or no deleted keys gives error result 100. Otherwise every deleted
+			// key is processed.
 			GridState grid = (GridState)GetControlValueContaining("GDBldgEstimatedValuation0");	
 			
 			if ((grid == null) || (grid.DeletedKeys.Count == 0))
@@ -302,19 +304,41 @@
 
 			if (ie != null)
 			{
-				// The detail is deleted only when its key is above 1 and the parent valuation is
-				// loaded. The grid and the totals are then refreshed.
-				int nSelectedKey = int.Parse(grid.DeletedKeys[0].ToString());
-				if ((nSelectedKey > 1) && (ie.IsLoaded == true))
-				{
-					IEstimatedValuationDetail ied = (IEstimatedValuationDetail) ServerApplication.NewComponent("Welririx.CDR.Building.EstimatedValuationDetail", null, CurrentUser);
-					if (ied != null)
-					{					
-						ied.EstimatedValuationDetailKey = nSelectedKey;						
-						result = ied.DeleteEstimatedValuationDetail();
-						if (result.IsSuccess)
-							result = result + LoadEstimatedValuationDetail(true);
+				// Details are deleted only when the parent valuation is loaded. Keys that are not
+				// numbers, keys not above 1 and keys already handled are skipped. A failed
+				// deletion does not stop the others; its result is kept in the returned result.
+				if (ie.IsLoaded == true)
+				{
+					List<int> handledKeys = new List<int>();
+					bool anyDeleted = false;
+
+					for (int i = 0; i < grid.DeletedKeys.Count; i++)
+					{
+						int nSelectedKey;
+						if (!TryGetDetailKey(grid.DeletedKeys[i], out nSelectedKey))
+							continue;
+
+						if (handledKeys.Contains(nSelectedKey))
+							continue;
+
+						handledKeys.Add(nSelectedKey);
+
+						IEstimatedValuationDetail ied = (IEstimatedValuationDetail) ServerApplication.NewComponent("Welririx.CDR.Building.EstimatedValuationDetail", null, CurrentUser);
+						if (ied != null)
+						{
+							ied.EstimatedValuationDetailKey = nSelectedKey;
+							Result deleteResult = ied.DeleteEstimatedValuationDetail();
+							if (deleteResult.IsSuccess)
+								anyDeleted = true;
+							else
+								result = result + deleteResult;
+						}
 					}
+
+					// The grid and the totals are refreshed once, after all deletions, as long
+					// as at least one detail was removed.
+					if (anyDeleted)
+						result = result + LoadEstimatedValuationDetail(true);
 				}
 			}
 
@@ -369,5 +393,27 @@
 			return result;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads an estimated valuation detail key from a grid key value. Only numeric keys
+		/// above 1 are accepted, because 1 stands for a detail that has no record.
+		/// </summary>
+		/// <param name="value"> Key value taken from the grid </param>
+		/// <param name="key"> The detail key, when one could be read </param>
+		/// <returns> true, if the value holds a usable detail key; false otherwise. </returns>
+		private static bool TryGetDetailKey(object value, out int key)
+		{
+			key = 0;
+			if (value == null)
+				return false;
+
+			if (!int.TryParse(value.ToString(), out key))
+				return false;
+
+			return (key > 1);
+		}
+		#endregion
 	}
 }
